The 'post' table can only be asked for the glyph with a given PostScript name. Nothing maps the other way, from a glyph to its name. Code that writes a font or a subset often needs a glyph's name, for example to name the glyphs it emits or to guess characters from names such as "A" or "space". Today the only option is to search every name.

The table should also answer, for any glyph index, the PostScript name it gives that glyph, or nothing when it gives none. It should also tell whether it names any glyph at all, which a version 3.0 table does not. Name-to-glyph lookups must behave exactly as now.

Today `PostTable` builds a single `Dictionary<string, int>` called `glyphIds` while parsing. `AddName` puts a name into it only when the name is not null and not already present, so the first glyph to carry a name wins. `GetGlyphIdByName` reads from that dictionary and falls back to 0. How a glyph gets its name depends on the version. Version 1.0 takes the 258 standard Macintosh names in order. Version 2.0 takes an index per glyph that points either into `MacGlyphNames` or into the Pascal strings that follow. Version 2.5 adds a signed byte offset to the glyph index. Once parsing ends, only the name-to-glyph direction survives. The information for the other direction is read and then thrown away.

The gap is the lookup a font writer needs most when it walks glyph indices: which name belongs to this glyph. Rebuilding it from `glyphIds` does not work. That dictionary is deduplicated by name, so when two glyphs share a name only the first keeps an entry, and the second glyph's name is lost. A reverse map therefore has to be filled during parsing, at the same point where `AddName` sees each pair.

I keep a second dictionary, `Dictionary<int, string>`, keyed by glyph index. `AddName` keeps its null check and still adds to `glyphIds` only for a name it has not seen, so `GetGlyphIdByName` returns the same values as now. Separately, it records the name for the glyph if that glyph has none yet. Every parse path calls `AddName` with each glyph index at most once, so "first one wins" for the glyph key only makes the rule explicit. A dictionary fits better than an array sized by glyph count. Version 1.0 has no count field, version 2.5 skips out-of-range entries, and version 3.0 names nothing. With a dictionary, a missing entry simply means the table gives no name.

The new lookup returns the name or null. Null is honest because there is no name to return; an empty string or ".notdef" would hide that case. Returning ".notdef" would also be wrong for glyph 0 in a table that really does call glyph 0 something else. Beside the lookup, I add a property that says whether the table named any glyph at all. That lets a caller tell a version 3.0 table apart from one that happens to leave a single glyph unnamed. I place both members after `GetGlyphIdByName` and update the class summary so it says names can be looked up in both directions.

Some edge cases follow from the parse paths. In version 2.0, when the reader reaches the end before all Pascal strings are read, the missing entries of `strings` stay null. `AddName` ignores them, so those glyphs get no name and the new lookup returns null for them. This is the same guard that already keeps them out of `glyphIds`. In version 2.5, an index outside 0 to 257 is skipped, so that glyph also has no name. Negative or huge glyph indices passed to the lookup simply miss the dictionary; no bounds check is needed.

Two examples. For a version 1.0 table, `GetGlyphIdByName("A")` gives 36 both before and after the change, because "A" is entry 36 of `MacGlyphNames`. The new lookup with 36 gives "A", and with 300 it gives null. Now take a version 2.0 table where glyphs 3 and 5 both carry index 3, "space". `GetGlyphIdByName("space")` still gives 3. The reverse lookup gives "space" for both 3 and 5, whereas `glyphIds` alone has no trace of glyph 5.

The reader's position, the versions accepted by `CreateInstance`, and what `Parser` reads all stay as they are. The caller that creates the table and calls `Parser` needs no changes. Memory grows by one entry per named glyph, which is small next to the font data itself.

A test should parse a version 1.0 table and check that the names for 0, 3 and 36 are ".notdef", "space" and "A". It should parse a version 2.0 table with a custom Pascal string and with a duplicated standard name, and check that both duplicates get the name while the name-to-glyph lookup keeps returning the first glyph. It should also check that a version 3.0 table reports no names and returns null for every glyph. Finally, it should pin down that a 2.5 entry pointing outside the standard names yields null.

@@ -2,7 +2,9 @@
 
 namespace C1.PdfFont.OpenType
 {
-    /// <summary>The 'post' table: here, the PostScript names of the glyphs.</summary>
+    /// <summary>
+    /// The 'post' table: here, the PostScript names of the glyphs, looked up by name or by glyph.
+    /// </summary>
     internal class PostTable : TableMember
     {
         /// <summary>The 258 glyphs of the standard Macintosh glyph order, by index.</summary>
@@ -44,6 +46,9 @@
         };
 
         private Dictionary<string, int> glyphIds = new Dictionary<string, int>();
+
+        // The name of each named glyph; unlike glyphIds, glyphs that share a name all keep it.
+        private Dictionary<int, string> glyphNames = new Dictionary<int, string>();
 
         private PostTable(string version)
         {
@@ -139,9 +144,19 @@
 
         private void AddName(string name, int gid)
         {
-            if (name != null && !glyphIds.ContainsKey(name))
+            if (name == null)
+            {
+                return;
+            }
+
+            if (!glyphIds.ContainsKey(name))
             {
                 glyphIds[name] = gid;
+            }
+
+            if (!glyphNames.ContainsKey(gid))
+            {
+                glyphNames[gid] = name;
             }
         }
 
@@ -159,5 +174,26 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Gets the PostScript name of the given glyph, or null when the table names none for it;
+        /// a version 3.0 table names no glyphs.
+        /// </summary>
+        public string GetGlyphName(int gid)
+        {
+            string name;
+            if (glyphNames.TryGetValue(gid, out name))
+            {
+                return name;
+            }
+
+            return null;
+        }
+
+        /// <summary>Gets whether the table names any glyph at all.</summary>
+        public bool HasGlyphNames
+        {
+            get { return glyphNames.Count > 0; }
+        }
     }
 }
